The hand-over tests only check the plain path: unlock a node, then turn the switch off. Several edge cases nobody pins down could break without notice. Turning a switch off before its node is unlocked should keep our feature running. Relocking every node should give the feature back to us. Unlocking another feature's nodes must not touch the Store key. Wood the player carries must always count, even after crafting hands over. Turning a switch back on must hand the Runeheim UI choice back. The tests should cover each of these.

The tests cover the hand-over between our logistics and freecam features and Path of Valheiman's talent nodes. Each feature stands down only while two things hold: its switch (CraftsE, BuildsE, StoresE, FreecamE) is on, and one of its nodes is unlocked. Every test walks that rule in one order only. It starts with the switch on, unlocks the node and sees ours stand down, then turns the switch off and sees ours come back. The other orders and the boundaries around the rule are never exercised. A regression in any of them would pass.

The table-driven test is the most general, so it gains the most from a wider walk. Today each feature asserts ours(), unlocks, asserts that ours() is false, flips the switch off, asserts ours() again, then resets the switch and clears Valheiman.Api.Stats.Unlocked with a frame. Two gaps stand out. First, nothing checks that a switch already off when the node unlocks keeps ours running. A cached "stood down" flag computed at unlock time would slip past. Second, after the clear and the frame nothing asserts the relock. The next row checks a different node, and the last row checks nothing at all.

In the loop I turn the switch off before calling Unlock and assert that ours() stays true. Then I turn it on and assert false, turn it off and assert true again, and after the clear and frame assert true once more. No existing check is dropped. The original sequence of true, then false after the switch is on and the node unlocked, then true after switching off, is still there, with the extra checks around it. The original test already reads ours() straight after setting the switch, so the value is read live and no extra frame is needed between steps. I also extend the comment above the loop so it states the two new promises.

For crafting, the first test mixes 4 carried and 8 in the chest. After the unlock it only shows that the mix drops below 10. It never separates the two sources. A hand-over that wrongly stopped counting the pack too would still make that test fail the right way. I add a case that starts with 10 Wood only in the chest, 15 m from the station as before. Today our code counts the chest, so HaveRequirementItems is true. After Unlock("CraftFromChests") it is false, because nothing is carried. Adding 10 Wood to the player's inventory must make it true again while the node stays unlocked. So carried stock is never part of the hand-over. Ten Wood fits in a single stack, so the chest and the pack each hold one stack.

For the keys, the existing test proves that the Store key stands down for TidyPack. It does not prove the key ignores nodes belonging to other features. The table in the loop names TidyPack as StoresE's only node, while HuginsFlight belongs to freecam and ChestsCooking to crafting. A new test unlocks those two and presses the Store key. It expects only our own answer, the same "No nearby chest holds those items" text the existing test gets once StoresE is off. It also expects Logistics.PullStoreOn to stay true. If the Store key keyed off "any node unlocked", the message list would instead hold the Path of Valheiman line.

For the Runeheim UI sync, the existing test drives BuildsE from true to false and sees "RuneheimUI". It drives the freecam choice through "RuneheimUI", "PathOfValheiman" and "Both". It never drives a switch back on from our side. It also never leaves "Both" for "PathOfValheiman" again. A one-way latch, for example one that stops syncing after the first non-PathOfValheiman value, would go unnoticed. I add setting the freecam choice back to "PathOfValheiman" after "Both" and expect FreecamE true. I also add setting BuildsE back to true and expect the building choice to read "PathOfValheiman". The test already establishes that "PathOfValheiman" is the value that means the switch is on. I update the comment so it says the sync holds in both directions repeatedly.

I considered feeding the UI choices arbitrary strings to test the "any value but" clause. How an unparseable value is treated depends on the entry's type and converter, which probably lives in the UI mod, and I would be guessing. "Both" already stands for "any other value" in the existing test. I also considered a cross-feature sweep for crafting against building nodes. But the first test shows CraftFromChests affecting HaveRequirementItems even though the table files that node under BuildsE. The two features evidently share that call, so a sweep there would pin down behaviour I cannot state with confidence. The Store key has no such overlap, which is why that sweep is limited to it.

Each new Fact probably gets a fresh world from ModsTest, as the existing ones rely on. Me.m_messages should start empty, and Unlocked should start cleared. The loop's own clear still resets between rows. No production code changes. This is purely sharper coverage of what the comments already promise.

@@ -27,6 +27,23 @@
         Assert.True(Me.HaveRequirementItems(recipe, false, 1));
     }
 
+    // J23: stock the player carries is never handed over: 10 Wood held only in the chest stops
+    // counting once the node is unlocked, but 10 Wood in the pack keeps the recipe craftable.
+    [Fact]
+    public void CarriedStockStaysOursAfterHandover()
+    {
+        Me.SetCraftingStation(HostWorld.Spawn<CraftingStation>("piece_workbench", new Vector3(10, 0, 0)));
+        var chest = HostWorld.Chest(new Vector3(25, 0, 0)).GetInventory();
+        var recipe = new Recipe { m_resources = new[] { new Piece.Requirement { m_resItem = Wood, m_amount = 10 } } };
+
+        chest.AddItem(HostWorld.Stack(Wood, 10));
+        Assert.True(Me.HaveRequirementItems(recipe, false, 1));
+        Unlock("CraftFromChests");
+        Assert.False(Me.HaveRequirementItems(recipe, false, 1));
+        Me.GetInventory().AddItem(HostWorld.Stack(Wood, 10));
+        Assert.True(Me.HaveRequirementItems(recipe, false, 1));
+    }
+
     // J23: with its quick stack unlocked, the Pull and Store keys say it handles them.
     [Fact]
     public void PullAndStoreKeysHandOver()
@@ -40,7 +57,19 @@
         Assert.Equal(new[] { pov, pov, "No nearby chest holds those items" }, Me.m_messages.Select(m => m.text));
     }
 
-    // J23: each feature stands down only while its switch is on and one of its nodes is unlocked.
+    // J23: unlocking other features' nodes leaves the Store key ours.
+    [Fact]
+    public void StoreKeyIgnoresOtherFeaturesNodes()
+    {
+        Unlock("HuginsFlight");
+        Unlock("ChestsCooking");
+        Press(Qol.StoreKey, KeyCode.O);
+        Assert.Equal(new[] { "No nearby chest holds those items" }, Me.m_messages.Select(m => m.text));
+        Assert.True(Logistics.PullStoreOn);
+    }
+
+    // J23: each feature stands down only while its switch is on and one of its nodes is unlocked;
+    // a switch already off when the node unlocks keeps ours running, and relocking gives it back.
     [Fact]
     public void EachFeatureStandsDownOnlyForItsUnlockedNode()
     {
@@ -56,18 +85,22 @@
         foreach (var (on, node, ours) in features)
         {
             Assert.True(ours(), node);
+            on.Value = false;
             Unlock(node);
+            Assert.True(ours(), node);
+            on.Value = true;
             Assert.False(ours(), node);
             on.Value = false;
             Assert.True(ours(), node);
             on.Value = true;
             Valheiman.Api.Stats.Unlocked.Clear();
             PlayerLoop.Frame();
+            Assert.True(ours(), node);
         }
     }
 
     // J23: the first frame took Runeheim UI's stored choices; after that either side follows the
-    // other, and any value but "PathOfValheiman" means ours runs.
+    // other, again and again, and any value but "PathOfValheiman" means ours runs.
     [Fact]
     public void SwitchesFollowRuneheimUiBothWays()
     {
@@ -80,6 +113,10 @@
         Assert.True(PovHandover.FreecamE.Value);
         UiChoice("Freecam building").SetSerializedValue("Both");
         Assert.False(PovHandover.FreecamE.Value);
+        UiChoice("Freecam building").SetSerializedValue("PathOfValheiman");
+        Assert.True(PovHandover.FreecamE.Value);
+        PovHandover.BuildsE.Value = true;
+        Assert.Equal("PathOfValheiman", UiChoice("Building from nearby chests").GetSerializedValue());
     }
 
     // J23: beside Path of Valheiman the settings page has its section with the four switches, and
